When playback goes wrong in a media handler, debug output says nothing about it. State changes leave no trace, and neither does a command such as Play or Stop, or how it finished. A media failure reported while nobody is subscribed disappears, and so does an exception from UI-thread work whose task the caller drops. In debug builds, write state transitions, each command and its outcome, media failures and failed UI-thread work to the debug output, marked with the concrete handler type. Release builds should log nothing, and events, returned tasks and exceptions must behave as they do today.

This base class is where every command, state change and failure of a media handler passes through, yet none of those points leaves a record. The CurrentState setter assigns the field and raises CurrentStateChanged, the public commands return the override's task, and ReportMediaFailed invokes MediaFailed with a null-conditional call. If a video sticks in Opening, I have to set breakpoints to learn which command came last and which state the handler was in. Logging here covers every derived handler without touching any of them.

Two of the gaps lose information outright. ReportMediaFailed with no subscriber does nothing at all, so the exception is gone. RunOnUIThread puts the failure in its returned task, which only helps if someone awaits that task. myTubeHandlerContainer awaits some of its RunOnUIThread calls but also has one that starts as a bare statement, so an exception in that work probably goes unnoticed today.

For output I use Debug.WriteLine behind a private Log method marked Conditional("DEBUG"). The attribute makes the compiler drop the calls together with their arguments when DEBUG is not defined, so a release build does not even format the strings. I considered a public logging event or an injected logger, but that would add surface every handler and host has to know about, which is too much for tracing meant for a developer with a debugger attached. Each message starts with GetType().Name, because the base class name would not tell two handlers apart.

The state message belongs inside the existing currentState != value check, before the assignment, while the old value is still in the field. Take a handler that goes from Playing to Paused. At present the setter stores Paused, raises the event and writes nothing. With the new line it first writes "[myTubeHandlerContainer] state Playing -> Paused" and then does the same two things. Setting Paused again still fails the check, so it writes nothing and raises nothing, and the log matches the transitions that subscribers see.

The commands need more care, because the comment above them promises that the override's task goes straight back to the caller. Making each one async would be the obvious way to log completion, but it would hand out a different task and turn an exception thrown synchronously by an override into a faulted task. Instead, a small RunCommand method logs the request with the current state, calls the override and returns the very task it got. The outcome is observed on the side by a continuation that the caller never sees.

That continuation logs only the task's Status. Reading Exception there would mark the exception as observed, and a faulted command whose task is dropped would then no longer reach TaskScheduler.UnobservedTaskException in debug builds. Diagnostics should not change that. If Play is called while the handler is Paused and its override's task faults, the present code prints nothing, while the new code prints "Play requested while Paused" and later "Play finished: Faulted". The exception text follows from the RunOnUIThread log if the failure happened in work sent through there; otherwise it stays with the caller, who holds the task.

The continuation sits in its own Conditional method, so release builds do not schedule it either. I pass ExecuteSynchronously and TaskScheduler.Default, so a task that is already complete is normally logged before the command returns, and nothing is posted to the UI thread for the sake of a log line. An override that returns null instead of a task must keep working, hence the null-conditional call. An override that throws before returning a task leaves a request line with no finish line, and its exception travels to the caller as it does now.

In ReportMediaFailed I copy the event into a local, so that the message and the invocation agree on whether anyone is subscribed. With an InvalidOperationException and no subscriber, the present line discards it without a word. The new code writes "media failed with no MediaFailed subscriber:" followed by the exception, and still raises nothing. With a subscriber the message is shorter and the event carries the same exception.

RunOnUIThread has two failure paths and both need the message. The inline path gets a catch that logs and then uses a bare throw, so the original exception and its stack trace still end up in the returned task. The dispatched path already catches everything to store it in the completion source, so one line before TrySetException is enough. The wording differs between the two, which tells me whether the work had been dispatched.

A test should pin down the behaviour that must not move. A fake handler whose PlayOverride returns a known task should get that same instance back from Play, and a synchronous throw should still come out of the call itself. RunOnUIThread without a dispatcher should still rethrow the function's own exception. The message texts are for people, so I would not assert on them.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.UI.Core;
@@ -58,6 +60,7 @@
                 // transitions.
                 if (currentState != value)
                 {
+                    Log($"state {currentState} -> {value}");
                     currentState = value;
                     CurrentStateChanged?.Invoke(this, value);
                 }
@@ -101,16 +104,16 @@
 
         /// <summary>
         /// Each public command passes the override's task straight back, so exceptions and
-        /// completion come from the derived class.
-        /// </summary>
-        public Task Register() => RegisterOverride();
-        public Task Deregister() => DeregisterOverride();
-        public Task Play() => PlayOverride();
-        public Task Pause() => PauseOverride();
-        public Task Stop() => StopOverride();
-        public Task Next() => NextOverride();
-        public Task Previous() => PreviousOverride();
-        public Task FrameByFrame(int frames) => FrameByFrameOverride(frames);
+        /// completion come from the derived class. Debug builds log the request and its outcome.
+        /// </summary>
+        public Task Register() => RunCommand(nameof(Register), RegisterOverride);
+        public Task Deregister() => RunCommand(nameof(Deregister), DeregisterOverride);
+        public Task Play() => RunCommand(nameof(Play), PlayOverride);
+        public Task Pause() => RunCommand(nameof(Pause), PauseOverride);
+        public Task Stop() => RunCommand(nameof(Stop), StopOverride);
+        public Task Next() => RunCommand(nameof(Next), NextOverride);
+        public Task Previous() => RunCommand(nameof(Previous), PreviousOverride);
+        public Task FrameByFrame(int frames) => RunCommand(nameof(FrameByFrame), () => FrameByFrameOverride(frames));
         /// <summary>The menu item the media control focuses first, or null.</summary>
         public abstract MediaHandlerMenuItem GetFocusMenuItem();
 
@@ -127,7 +130,39 @@
 
         protected void ReportMediaOpened() => MediaOpened?.Invoke(this, null);
         protected void ReportMediaEnded() => MediaEnded?.Invoke(this, null);
-        protected void ReportMediaFailed(Exception exception) => MediaFailed?.Invoke(this, exception);
+        protected void ReportMediaFailed(Exception exception)
+        {
+            var handler = MediaFailed;
+            // Without a subscriber the log is the only place the exception shows up.
+            Log(handler == null
+                ? $"media failed with no MediaFailed subscriber: {exception}"
+                : $"media failed: {exception}");
+            handler?.Invoke(this, exception);
+        }
+
+        /// <summary>Logs the command and returns the very task its override returned.</summary>
+        private Task RunCommand(string command, Func<Task> commandOverride)
+        {
+            Log($"{command} requested while {currentState}");
+            var task = commandOverride();
+            LogOutcome(command, task);
+            return task;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogOutcome(string command, Task task)
+        {
+            // Only the status is read, because reading the exception would mark it as observed
+            // and hide a dropped failure from TaskScheduler.UnobservedTaskException.
+            task?.ContinueWith(
+                t => Log($"{command} finished: {t.Status}"),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        [Conditional("DEBUG")]
+        private void Log(string message) => Debug.WriteLine($"[{GetType().Name}] {message}");
 
         protected Task RunOnUIThread(Action action)
         {
@@ -151,7 +186,16 @@
             // its exceptions reach the caller directly.
             if (dispatcher == null || dispatcher.HasThreadAccess)
             {
-                await function();
+                try
+                {
+                    await function();
+                }
+                catch (Exception e)
+                {
+                    // The caller may have dropped the task, so the failure is logged as well.
+                    Log($"inline UI thread work failed: {e}");
+                    throw;
+                }
                 return;
             }
             // The dispatcher's RunAsync completes when the delegate returns, which for an async
@@ -169,6 +213,7 @@
                 {
                     // A failure inside the dispatched function is stored here and rethrown by the
                     // await below, rather than being lost on the dispatcher's thread.
+                    Log($"dispatched UI thread work failed: {e}");
                     done.TrySetException(e);
                 }
             });
